The notification text is chosen once, five seconds after launch, and never again. Every time the player turns notifications back on, the replacement notification carries exactly the same message. That happens even when the server offers several. Any later changes to the server's list are also ignored. Each new schedule should show a different message from the current list when more than one exists, so reminders feel less repetitive.

Right now `Start` waits, fetches `ServerDataController.Instance.GetNotifList()`, draws one index with `Random.Range(0, notifList.Count)` and stores the result in `message`. Nothing else ever assigns `message`. `GameSettings_OnNotificationSettingChange` cancels all pending notifications and, when the setting is on, builds the replacement through `CreateNotification`, which reads `message`. So after the first HOME schedules a notification, every off-then-on toggle in the same session reschedules the identical text, and the list is never read again.

I want the selection logic in a small method that `Start` and the setting handler can both call. It re-reads the list on every call, so server updates take effect. When the previous message is still in the list and the list holds more than one entry, it excludes that message. To keep the remaining choices equally likely, I draw from a range one shorter, `Random.Range(0, notifList.Count - 1)`. Any index at or past the previous message's position then shifts up by one. A simpler option is to redraw until the result differs, but that loop has no fixed bound. Another is to step to the next index on a collision, but that favours the message after the old one.

`Start` has to keep picking a message. `OnEnable` treats a non-null `message` as the sign that Start's wait is over, and the handler reached through the first HOME needs a message to hand to `CreateNotification`. If the handler always picked again, the message chosen in `Start` would never be shown, and the first schedule would skip it for no reason. I therefore track whether this instance has already scheduled a notification. Only later schedules draw a fresh message, so the first schedule uses the one `Start` picked. Turning notifications off does not pick a message, because nothing is scheduled then.

Edge cases. With a single message the range logic is skipped and the plain draw `Random.Range(0, 1)` returns 0, so the same text is used, as today. If the server list changed and the old text is gone, `IndexOf` returns -1 and a plain draw over the whole list follows. If the list repeats an entry, `IndexOf` finds only the first copy, so the duplicate can still be chosen. That is acceptable. The rule that the list must hold at least one message stays as it is. `message` is only null on the call from `Start`, and that case is guarded so `IndexOf` is not asked about null. A test should hold the list at several entries, toggle the setting repeatedly, and check that consecutive scheduled bodies always differ. With one entry it should check that the body stays the same.

Take the list "A", "B", "C" with "B" current. Today every reschedule shows "B". After the change `previousIndex` is 1 and the draw is 0 or 1. A draw of 0 gives "A", and a draw of 1 is shifted to 2, giving "C", each with equal chance. With the list "A" only, both today and afterwards every schedule shows "A".

@@ -49,17 +49,40 @@
 	/// </summary>
 	IEnumerator Start () { 
 		yield return new WaitForSeconds (5f);
+		PickMessage ();
+
+		GameSettings.OnNotificationSettingChange += GameSettings_OnNotificationSettingChange;
+
+		UIManager.OnChangeUIStateEvent += UIManager_OnChangeUIStateEvent;
+		UIManager_OnChangeUIStateEvent (UIManager.Instance.currentState);
+	}
+
+	/// <summary>
+	/// Set once this instance has scheduled a notification, so later schedules draw a new message
+	/// while the first one uses the message picked in Start.
+	/// </summary>
+	bool messageScheduled;
+
+	/// <summary>
+	/// Picks a message from the server's current list. With more than one message, the previous
+	/// one is left out so a rescheduled notification shows different text.
+	/// </summary>
+	void PickMessage () {
 		List<string> notifList = ServerDataController.Instance.GetNotifList ();
 
 		// Random.Range with int arguments excludes the upper bound. With 3 messages the index is
 		// 0, 1 or 2, so the list must hold at least one message.
 		int randomIndex = Random.Range (0, notifList.Count);
+
+		// Draw from one fewer slot and shift indexes from the previous message's position up by
+		// one, so every other message stays equally likely.
+		int previousIndex = message != null ? notifList.IndexOf (message) : -1;
+		if (previousIndex >= 0 && notifList.Count > 1) {
+			randomIndex = Random.Range (0, notifList.Count - 1);
+			if (randomIndex >= previousIndex)
+				randomIndex++;
+		}
 		message = notifList [randomIndex];
-
-		GameSettings.OnNotificationSettingChange += GameSettings_OnNotificationSettingChange;
-
-		UIManager.OnChangeUIStateEvent += UIManager_OnChangeUIStateEvent;
-		UIManager_OnChangeUIStateEvent (UIManager.Instance.currentState);
 	}
 
 	void UIManager_OnChangeUIStateEvent (UIState newState) {
@@ -94,6 +117,12 @@
 		NPBinding.NotificationService.CancelAllLocalNotification ();
 		
 		if (notificationOn)  {
+			// A notification scheduled earlier by this instance already used the current message,
+			// so its replacement gets a fresh one.
+			if (messageScheduled)
+				PickMessage ();
+			messageScheduled = true;
+
 			// The stored time uses the same server delay as the notification's fire date below, so
 			// the two agree up to the moment between their two Now reads.
 			nextLocalNotifSchedule = System.DateTime.Now.AddSeconds(ServerDataController.Instance.SecondsToFireLocalNotification);
